One bad script entry currently costs the user other, perfectly good scripts. A blank path in the registry stops the remaining registered values from being processed, and a script that disappears while its folder is being worked through stops the rest of that folder. Each bad entry should produce its own warning, identifying the blank registry value or the missing script, and the remaining scripts should still be executed.

The registry loop already means to survive a bad entry: it wraps each ExecuteScript call and turns an IOException into a "Script not found" warning. A blank path slips past that, because the failure it causes is not an IOException. The comment there says as much: it throws out of the loop and the remaining values go unprocessed. The folder side has the same weakness in another form. ExecuteScripts calls ExecuteScript with no handling at all, so the first path that fails ends the foreach, and whoever called it learns only that something in the sequence went wrong.

Take a key with three string values, where the first and third point at existing files and the second is an empty string. Today the first script is executed, the second throws, and the third is never reached. With the change, the first is executed, the second gives a "Script path is blank" warning, and the third is executed. Likewise, if a folder yields a.py, b.py and c.py and b.py is deleted before its turn, today c.py is lost. Afterwards b.py gets a "Script not found" warning with its own path, and c.py still runs.

I could widen the registry handler to catch the blank-path exception as well, but the warning would then carry an empty detail, which tells nobody which entry to repair. Testing for a blank path before the call lets me report where the value lives instead. The value name alone is not enough, since a key's default value has an empty name, so I join the key's full name and the value name. That always leaves something readable, even for the default value.

For missing files, both loops need the same treatment, so I put the existing try and catch into one small private method that each of them calls. The registry warning keeps its level, text and detail. Only the call for a single script sits inside the try. An error raised by the enumeration itself, when foreach asks for the next path, still leaves ExecuteScripts as it does now, which is right, because there is no next script to move on to. ExecuteScript keeps throwing for bad input, so its own contract does not move. The visible difference for folders is that a vanished script is now announced by its own path; previously the caller probably reported the whole folder as failed.

The form calls ExecuteScripts and subscribes to Announce, and neither changes shape; it simply receives more complete reports. Tests should pin down a blank value between two good ones, a blank default value whose warning still names the key, and a missing registered file that gives the same warning as before. For folders, a sequence with a missing path in the middle should produce one warning, with the later script still announced.

@@ -236,17 +236,17 @@
                 // values are ignored.
                 if (key.GetValueKind(value) == RegistryValueKind.String)
                 {
-                    // A blank path throws out of this loop, so the remaining values under the key
-                    // are not processed; a missing file is reported as a warning and skipped.
+                    // A blank path or a missing file is reported as a warning and skipped, so the
+                    // remaining values under the key are still processed.
                     var script = (string)key.GetValue(value);
-                    try
+                    if (string.IsNullOrWhiteSpace(script))
                     {
-                        ExecuteScript(script);
+                        // The default value has an empty name, so the key name is reported too.
+                        OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.None, "Script path is blank", key.Name + @"\" + value));
+                        continue;
                     }
-                    catch (IOException)
-                    {
-                        OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.None, "Script not found", script));
-                    }
+
+                    ExecuteScriptOrWarn(script);
                 }
             }
         }
@@ -295,7 +295,25 @@
 
             foreach (var path in paths)
             {
+                ExecuteScriptOrWarn(path);
+            }
+        }
+
+        /// <summary>
+        /// Executes a script at the given path, reporting a missing script as a warning
+        /// </summary>
+        /// <param name="path">The path to the script</param>
+        private void ExecuteScriptOrWarn(string path)
+        {
+            // The failure is handled for each script, so the calling loop can carry on with the
+            // next one.
+            try
+            {
                 ExecuteScript(path);
+            }
+            catch (IOException)
+            {
+                OnAnnounce(new Report(ReportLevelType.Warning, this, PrivacyLevelType.None, "Script not found", path));
             }
         }
 
